When a record action log entry is turned into its save DTO, a table id or action type too large for the DTO's smaller number types is silently changed to a different number. The entry then points at the wrong table or action. Callers should be able to ask for such entries to be refused with a clear error, while everyone who does not ask keeps today's behaviour.

CreateDataTransferObject narrows two values on the way out: TableId is cast to short and ActionType to byte. The summary above the method admits that only values inside those ranges survive, but nothing in the code acts on it. In C#'s default unchecked context an explicit cast simply drops the high bits, so the method returns a normal-looking DTO whose number is wrong. For an audit entry that is a bad way to fail, because TableId together with RecordId is what says which record the action was about.

Take a TableId of 40000 with an ActionType of 3. Today the DTO carries -25536 and 3, and nothing signals that the table has changed. An ActionType of 300 similarly goes out as 44, which could well be the number of some other action. With the strict setting on, the first case throws an OverflowException naming TableId and the value that does not fit, and the second does the same for ActionType. With the setting off, both still give -25536 and 44 as they do now.

I want this to be opt-in, chosen when the adaptor is constructed. RecordActionLogManager builds the adaptor with no arguments in its constructors, so the parameterless form has to remain and has to mean the lenient behaviour. I keep it as a real constructor instead of giving a single constructor an optional parameter, since anything that creates the adaptor through a new() constraint or reflection needs a true parameterless one. Widening the DTO fields would remove the limit altogether, but that touches the DTO and probably the stored columns too, which is a much larger decision than this adaptor should make.

For the test itself I considered wrapping the casts in checked. That would throw at the right moment, but the standard overflow message does not say which of the two fields is at fault. Casting the narrowed number back to DramevioTableId or RecordActionLogType and comparing it with the original answers the question that matters, namely whether the value survives the trip. It also avoids writing the range limits into the code a second time, and it does not have to name the underlying type of either enum. Both casts move ahead of the object initializer so that the comparison and the DTO use the same numbers.

Tests should pin the edges in strict mode: 32767 and -32768 pass for TableId where the enum can hold them, 32768 throws, 255 passes for ActionType and 256 throws. One more should build the adaptor without arguments and confirm that 40000 still comes out as -25536 without an exception. If both values are out of range, TableId is reported first, which is enough to find the bad entry. The method's summary also needs a sentence on the strict case, since its description of the ranges would otherwise tell only half the story.

@@ -13,6 +13,21 @@
 {
 	public class RecordActionLogAdaptor : Ixledor.Common.Adaptors.CommonWorkspaceAdaptor<global::Ixledor.Dramevio.Interfaces.Common.BusinessObjects.IRecordActionLog, global::Ixledor.Dramevio.Interfaces.Common.DataTransferObjects.IRecordActionLogSelectDto, global::Ixledor.Dramevio.Interfaces.Common.DataTransferObjects.IRecordActionLogDto>
 	{
+		private readonly bool _rejectOutOfRangeValues;
+
+		public RecordActionLogAdaptor() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to have CreateDataTransferObject throw an OverflowException when TableId or
+		/// ActionType does not fit the save DTO. Pass false to let the value be cut down to size.
+		/// </summary>
+		public RecordActionLogAdaptor(bool rejectOutOfRangeValues)
+		{
+			_rejectOutOfRangeValues = rejectOutOfRangeValues;
+		}
+
 		/// <summary>
 		/// The select DTO has no extra display columns here, so this body matches
 		/// CreateBusinessObjectFromDto field for field. A field added to one should also be added
@@ -69,16 +84,34 @@
 		/// <summary>
 		/// TableId goes out as short, unlike the int used by the other record adaptors, so only
 		/// table ids from -32768 to 32767 keep their value in this DTO. ActionType goes out as
-		/// byte, so only values from 0 to 255 keep theirs.
+		/// byte, so only values from 0 to 255 keep theirs. An adaptor constructed to reject
+		/// out-of-range values throws an OverflowException instead of changing either one.
 		/// </summary>
 		public override IRecordActionLogDto CreateDataTransferObject(IRecordActionLog item)
 		{
+			var tableId = (short)item.TableId;
+			var actionType = (byte)item.ActionType;
+
+			if (_rejectOutOfRangeValues)
+			{
+				// A value that fits comes back unchanged when it is cast to its enum again.
+				if ((DramevioTableId)tableId != item.TableId)
+				{
+					throw new global::System.OverflowException("TableId " + item.TableId + " does not fit in the record action log DTO.");
+				}
+
+				if ((RecordActionLogType)actionType != item.ActionType)
+				{
+					throw new global::System.OverflowException("ActionType " + item.ActionType + " does not fit in the record action log DTO.");
+				}
+			}
+
 			return new global::Ixledor.Dramevio.DataTransferObjects.RecordActionLogDto
 			{
 				ActionedUserId = item.ActionedUserId,
-				TableId = (short)item.TableId,
+				TableId = tableId,
 				RecordId = item.RecordId,
-				ActionType = (byte)item.ActionType,
+				ActionType = actionType,
 				Comment = item.Comment,
 				VerificationComment = item.VerificationComment,
 				VerifiedByUserId = item.VerifiedByUserId,
